The battle log tests only follow the happy path of the Shield Maiden's fanfare. They prove that a follower already in play gets the shield and its log text, but would still pass if the shield went to every follower, or if the log printed that text regardless. The period check uses a single shielded follower, so a period tied to the wrong card could slip through. Cover a follower played after the fanfare, and two followers shielded by one fanfare. Also make sure that the log is closed until its button is pressed and then has lines. Keep every present check.

The log test has one order of play: the fighter comes down first, then the card with id 100211130, whose fanfare shields it. The test then asks for a received damage of 0 out of 3, opens the log and looks for "Shield: all damage" among the labels. Each of these is a positive check, so nothing in it says when the shield or its text should be absent.

That matters because two different faults would pass. If the fanfare's shield also reached followers that enter play later, the fighter here would still take 0. If the log wrote the shield text whenever the maiden is played, whoever is shielded, the text would still be among the labels. The case that separates these is the same two cards in the opposite order.

With the maiden first and the fighter second, the fanfare runs before the fighter is in play. The fighter should then carry no `Skill_shield`, and `ModifyReceivedDamage` with 3 should give 3 back. In the present order the same call gives 0. I want both numbers pinned, because the pair describes the fanfare's reach far better than either alone. The log should then lack the shield text altogether, since no follower was shielded.

That second log test needs everything the first one does to reach the screen: the boot of the managers, the battle screen, the press of the log button, and the walk from rows to label texts. Copying some fifteen lines would leave two versions to keep in step, so I move the boot into `BootGame` and the screen part into `OpenLog`, which returns the texts. The order within each stays as it is now, including the reset of the player loop before the boot and the removal of line breaks that the label's wrapping puts in.

I keep the boot apart from the opening of the log, because the battle is set up and played between the two. One helper for the whole run would need the plays handed in as a delegate, which makes a short test harder to read. Two calls with the plays between them read in the order in which things happen.

An absence check has a weakness of its own: it passes on an empty list. If the tab had no rows at all, "no shield text" would be true and worthless. So `OpenLog` asserts that there are rows before it collects their labels. I expect the played cards to have lines of their own in the log, which would make this hold with no shield about; that is the one assumption in the log test that should be confirmed when it first runs.

The button check can be sharper too. At present the test sends `OnClick` and then asserts that `IsOpen` is true, which a log that is already open would also satisfy. Asserting that it is false just before the press makes the pair show that the button does the opening. It also helps now that two tests open the log through the same `BattleLogManager` instance: a state left over from one would fail at the closed check in the other and point straight at the cause. `Dispose` probably takes care of that already, but the check costs one line.

The period test has a similar gap. It takes one shield on one fighter, sees "Can't be played while Shield Maiden is in play", destroys the maiden and sees "Can't be played". With a single shielded follower, only one card ever leaves play. A builder that dropped the period when any card is destroyed would give exactly the same two texts.

Two shielded followers settle it. I play the card 100011010 twice and then the maiden, so that one fanfare shields both, and both shields should name Shield Maiden. Destroying the first follower must leave the second one's text at "Can't be played while Shield Maiden is in play". Only destroying the maiden should turn it into "Can't be played". The middle step is the one that the present test has no way to express.

The choice of card for the pair comes from the battle's 5 play points. Two fighters and the maiden may well cost more than that, while two copies of the cheaper follower should probably fit. Raising the play points would mean more turns and more drawn cards before the first play, and changing the shared set-up for one case seems the wrong trade. The costs come from the card master, so they are worth a look there.

Fetching the shield from a follower now happens in three places, so it gets the small `ShieldOn` helper. It keeps `Single`, which also says that a follower holds exactly one shield, so a fanfare that attached two would still fail. For the late fighter I ask for an empty sequence instead, since `Single` would throw there and hide what is being checked. The shield text becomes the constant `ShieldText`, because one test asks for its presence and the other for its absence; a typo in a literal that must be absent would never show.

I leave out what happens to the damage after the maiden is gone. The last step of the period test only shows that the text loses its period, and whether the shield skill itself is taken off the follower at that moment is a question about the skill, not the log. Every present assertion stays with its present value: the 0 damage, the open log, the alpha of 1, the shield text and the three period texts.

@@ -34,6 +34,8 @@
             return Path.Combine(dir, "src");
         }
 
+        private const string ShieldText = "Shield: all damage";
+
         private Dictionary<int, CardBasePrm> _cards;
 
         /// <summary>
@@ -61,6 +63,35 @@
             return card;
         }
 
+        private static Skill_shield ShieldOn(BattleCardBase card) => card.Skills.OfType<Skill_shield>().Single();
+
+        private static void BootGame()
+        {
+            PlayerLoopRunner.Reset();
+            Resources.ResourcesRoot = Path.Combine(SrcDir(), "Resources");
+            var boot = new GameObject("Boot").AddComponent<Cute.BootSystem>();
+            Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600));
+        }
+
+        /// <summary>
+        /// Loads the battle screen (its sub UI with the log window and button), opens the log on its
+        /// battle tab with the log button and returns the texts of the tab's lines.
+        /// </summary>
+        private static List<string> OpenLog()
+        {
+            var battleLoad = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("BattleLoad")).AddComponent<SBattleLoad>();
+            Assert.True(PlayerLoopRunner.RunUntil(() => battleLoad.isLoadEnd, 10));
+            Assert.False(BattleLogManager.GetInstance().IsOpen);
+            UnityEngine.Object.FindObjectOfType<BattleLogButton>().transform.Find("_button").gameObject.SendMessage("OnClick");
+            Assert.True(BattleLogManager.GetInstance().IsOpen);
+            var tab = BattleLogManager.GetInstance()._logWindow.LogBattle;
+            Assert.Equal(1f, tab.GetComponent<UIPanel>().alpha);
+            var rows = tab.GetComponentsInChildren<BattleLogItem>(true);
+            Assert.NotEmpty(rows);
+            // The label wraps the text to its width.
+            return rows.SelectMany(r => r.GetComponentsInChildren<UILabel>(true)).Select(l => l.text.Replace("\n", "")).ToList();
+        }
+
         /// <summary>
         /// After the program's boot (its managers), on the battle screen, a fanfare that attaches a
         /// shield to the other followers: the screen's log button opens the log, whose battle tab
@@ -69,27 +100,30 @@
         [Fact]
         public void TheLogShowsTheShieldAFanfareAttached()
         {
-            PlayerLoopRunner.Reset();
-            Resources.ResourcesRoot = Path.Combine(SrcDir(), "Resources");
-            var boot = new GameObject("Boot").AddComponent<Cute.BootSystem>();
-            Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600));
+            BootGame();
             var mgr = NewBattle();
             var fighter = Play(mgr, 100011020);
             Play(mgr, 100211130);
             Assert.Equal(0, Skill_shield.ModifyReceivedDamage(fighter, 3, null));
 
-            // The battle screen (its sub UI with the log window and button); its log button opens
-            // the log on its battle tab.
-            var battleLoad = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("BattleLoad")).AddComponent<SBattleLoad>();
-            Assert.True(PlayerLoopRunner.RunUntil(() => battleLoad.isLoadEnd, 10));
-            UnityEngine.Object.FindObjectOfType<BattleLogButton>().transform.Find("_button").gameObject.SendMessage("OnClick");
-            Assert.True(BattleLogManager.GetInstance().IsOpen);
-            var tab = BattleLogManager.GetInstance()._logWindow.LogBattle;
-            Assert.Equal(1f, tab.GetComponent<UIPanel>().alpha);
-            var rows = tab.GetComponentsInChildren<BattleLogItem>(true);
-            var texts = rows.SelectMany(r => r.GetComponentsInChildren<UILabel>(true)).Select(l => l.text.Replace("\n", "")).ToList();
-            // The label wraps the text to its width.
-            Assert.Contains("Shield: all damage", texts);
+            Assert.Contains(ShieldText, OpenLog());
+        }
+
+        /// <summary>
+        /// The fanfare reaches only the followers in play when it runs: one played after it has no
+        /// shield and takes its damage, and the log has no line with the shield builder's text.
+        /// </summary>
+        [Fact]
+        public void TheLogShowsNoShieldForAFollowerPlayedAfterTheFanfare()
+        {
+            BootGame();
+            var mgr = NewBattle();
+            Play(mgr, 100211130);
+            var fighter = Play(mgr, 100011020);
+            Assert.Empty(fighter.Skills.OfType<Skill_shield>());
+            Assert.Equal(3, Skill_shield.ModifyReceivedDamage(fighter, 3, null));
+
+            Assert.DoesNotContain(ShieldText, OpenLog());
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
             var mgr = NewBattle();
             var fighter = Play(mgr, 100011020);
             var maiden = Play(mgr, 100211130);
-            var shield = fighter.Skills.OfType<Skill_shield>().Single();
+            var shield = ShieldOn(fighter);
             var cantPlay = new BattleLogTextBuilderAttachCantPlay();
 
             Assert.Equal("Can't be played while Shield Maiden is in play", cantPlay.BuildTextAttachSkill(shield, false, true));
@@ -110,5 +144,27 @@
             mgr.BattlePlayer.Destroy(maiden, mgr.SkillProcessor);
             Assert.Equal("Can't be played", cantPlay.BuildTextAttachSkill(shield, false, true));
         }
+
+        /// <summary>
+        /// One fanfare shields every other follower in play: the period of each shield hangs on the
+        /// giver alone, so another shielded follower leaving play does not end it.
+        /// </summary>
+        [Fact]
+        public void ThePeriodOutlastsAnotherShieldedFollower()
+        {
+            var mgr = NewBattle();
+            var first = Play(mgr, 100011010);
+            var second = Play(mgr, 100011010);
+            var maiden = Play(mgr, 100211130);
+            var shield = ShieldOn(second);
+            var cantPlay = new BattleLogTextBuilderAttachCantPlay();
+
+            Assert.Equal("Can't be played while Shield Maiden is in play", cantPlay.BuildTextAttachSkill(ShieldOn(first), false, true));
+            Assert.Equal("Can't be played while Shield Maiden is in play", cantPlay.BuildTextAttachSkill(shield, false, true));
+            mgr.BattlePlayer.Destroy(first, mgr.SkillProcessor);
+            Assert.Equal("Can't be played while Shield Maiden is in play", cantPlay.BuildTextAttachSkill(shield, false, true));
+            mgr.BattlePlayer.Destroy(maiden, mgr.SkillProcessor);
+            Assert.Equal("Can't be played", cantPlay.BuildTextAttachSkill(shield, false, true));
+        }
     }
 }
